An implementation set once Excel is already running never learns what has happened. If the ribbon loaded, the bridge announced itself or Backstage opened earlier, the new target is told nothing, and the ribbon keeps showing the previous target's answers. Ribbon load and Backstage show or hide even throw when nothing is set yet.

A newly set implementation should be told about everything still in force, and loaded ribbons should then refresh. Those early announcements should return null instead of throwing. Setting the same implementation again should do nothing. Other callbacks still need an implementation.

SetImplementation today is a single assignment to the static field _implementation. That is enough for callbacks where each call stands alone, such as a label getter, because the next question simply goes to the new target. It is not enough for callbacks that announce something once and then expect it to be known.

There are three such announcements. WorkbookProfile_OnLoad hands over the IRibbonUI, WorkbookProfile_BridgeLoaded says the bridge is up, and WorkbookProfile_BackstageOnShow says that Backstage is open until WorkbookProfile_BackstageOnHide says otherwise. Each goes to whichever target is stored at that moment and leaves no trace here. The comment on WorkbookProfile_OnLoad says as much: the class keeps no reference to the ribbon, so a refresh depends on whatever the implementation does with it.

Take a concrete case. Implementation one is set, a ribbon R loads, and later implementation two is set. Under the present lines, two receives no WorkbookProfile_OnLoad call at all, so it has no ribbon object to invalidate, and nothing asks Office to query its controls again. With the new lines, two receives WorkbookProfile_OnLoad with R during SetImplementation, and then R.Invalidate() is called, so Office comes back with its questions and two answers them.

The other case is early arrival. If Backstage is shown with context C while the field is null, the present WorkbookProfile_BackstageOnShow dereferences null and throws NullReferenceException. The new version records C, returns null, and passes C to the first implementation set while Backstage is still open. WorkbookProfile_BridgeLoaded already tolerates the unset state, but it forgets the announcement; now it remembers it too.

I put the memory in this class, because it is the one place every announcement passes through regardless of which instance COM created or which target is current. Having the outgoing implementation pass its ribbon to the incoming one would need new members on IEmbeddedProfileCallbacks, and it would not help when there is no outgoing implementation. The state is static for the same reason the target is: the session belongs to the process, not to one COM-created object.

Ribbons are kept in a list and not in a single field. More than one workbook can plausibly carry an embedded profile, and each would load its own ribbon. With only the last one remembered, a swap would leave the earlier ribbons stale. The bridge announcement carries no arguments, so a flag is sufficient and it is replayed once however often it came. Backstage needs a flag plus the context object, since the context itself might legitimately be null.

The order of the catch-up matters. I announce the bridge first, then the ribbons in the order they loaded, then an open Backstage, and only after all of that do I invalidate. Office may come back with getter calls as a result of the invalidation, and by then the new target should already hold every ribbon. Whether the real implementation cares about the bridge coming before the ribbon still has to be checked; nothing in these members fixes that order between them.

Concurrency needs some care now that there is more than one field. Each announcement records its fact and reads the target inside one lock, and SetImplementation writes the target and copies the facts inside the same lock. So a ribbon that loads around a swap is either in the copy and replayed, or it loads afterwards and goes directly to the new target. It cannot be lost or delivered twice to the new one. Calls into the implementation and into Office happen outside the lock, so a target that calls back into this class cannot hold it up.

Setting the implementation that is already stored returns immediately. Without that check, a repeated call would tell the same object about the same ribbon a second time, which could double whatever it does on load. Setting null stores null and stops there: nobody can be told anything, and invalidating would only provoke getters that have no target. The facts survive, so the next non-null implementation still catches up.

Holding ribbons means some may outlive their workbook. When Invalidate fails with COMException, or with InvalidComObjectException because someone has released the wrapper, the ribbon is dropped from the list so later swaps skip it. The new target may still have been handed that dead ribbon once, because loading comes before refreshing. I accept that, since probing first would let Office query a target that has not heard about its ribbon yet. The references stay strong, because a weak one could vanish before any implementation has been set.

I deliberately do not send WorkbookProfile_BackstageOnHide to the outgoing implementation. Backstage has not been hidden, so that would be a false message, and today a replaced target hears nothing either. Return values from replayed calls are discarded, because the original caller has long since had its answer. Exceptions from a replayed call do reach whoever called SetImplementation, with the new target already stored; hiding a failed start would be worse.

For existing callers, the bridge manager sets a fresh EmbeddedProfileCallbacksImplementation, and that call compiles and behaves as before when nothing has been announced yet. If it runs later in a session, the object now receives the catch-up calls from inside SetImplementation. It should therefore run on Excel's own thread, which is probably already the case, but is worth confirming.

The comments need to move with the behaviour. The header and the SetImplementation summary both say that only WorkbookProfile_BridgeLoaded works in the unset state, and the field summary says there is no locking. All of those become false. The remaining callbacks still dereference the field directly, and I leave that alone, since inventing a label or an enabled state for a missing target is a separate decision.

Tests should use a recording implementation and a fake IRibbonUI. They should pin that a ribbon loaded before SetImplementation reaches the new target once and is invalidated afterwards; that setting the same object again records nothing; that going through null and then to another target still replays; that a Backstage shown and then hidden is not replayed; and that a ribbon whose Invalidate throws COMException is absent from the next swap. Because the state is static, each test should expect ribbons left behind by earlier ones and assert on its own ribbon object instead of on totals.

@@ -2,13 +2,17 @@
  * Exposes a COM-creatable object whose every callback forwards to one object held in a static
  * field, so all instances, however many COM creates, share the same target. Control always goes
  * through unchanged: arguments, including ref parameters, go to the matching member of the stored
- * IEmbeddedProfileCallbacks, and its return value comes back to the caller. SetImplementation must
- * run before any callback other than WorkbookProfile_BridgeLoaded. The others dereference the
- * field without a check, so calling them while it is null throws NullReferenceException. The
- * callbacks form ribbon, Backstage and context-menu groups, plus load hooks at the end.
+ * IEmbeddedProfileCallbacks, and its return value comes back to the caller. The session hooks
+ * (WorkbookProfile_OnLoad, WorkbookProfile_BridgeLoaded and the Backstage show and hide callbacks)
+ * may arrive before SetImplementation has run. What they announce is remembered and passed on to
+ * each implementation set later, so that it can join a session already under way. All other
+ * callbacks dereference the field without a check, so calling them while it is null throws
+ * NullReferenceException. The callbacks form ribbon, Backstage and context-menu groups, plus load
+ * hooks at the end.
  */
 using Microsoft.Office.Core;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Drawing;
 
@@ -26,19 +30,115 @@
   {
     /// <summary>
     /// Static rather than per-instance, so a callback reaches the same target no matter which
-    /// instance COM created. It is written only by SetImplementation, with no locking. A reference
-    /// assignment is atomic in .NET, so readers see either the old or the new target.
+    /// instance COM created. It is written only by SetImplementation, under _sessionLock. Most
+    /// callbacks read it without the lock. A reference assignment is atomic in .NET, so they see
+    /// either the old or the new target.
     /// </summary>
     static private IEmbeddedProfileCallbacks _implementation;
 
     /// <summary>
-    /// Takes effect for every existing and future instance at once. Passing null puts the class
-    /// back in the unset state, where only WorkbookProfile_BridgeLoaded can be called without
-    /// throwing.
+    /// Guards the session state below together with the switch of _implementation, so that an
+    /// announcement made around a switch reaches the new target exactly once. It is never held
+    /// while calling an implementation or Office.
+    /// </summary>
+    static private readonly object _sessionLock = new object();
+
+    /// <summary>
+    /// Every ribbon announced through WorkbookProfile_OnLoad, in load order. A ribbon leaves the
+    /// list only when refreshing it fails.
+    /// </summary>
+    static private readonly List<IRibbonUI> _loadedRibbons = new List<IRibbonUI>();
+
+    static private bool _bridgeLoaded;
+
+    /// <summary>
+    /// Kept apart from _backstageContext, because the context object may itself be null.
+    /// </summary>
+    static private bool _backstageShown;
+
+    static private object _backstageContext;
+
+    /// <summary>
+    /// Takes effect for every existing and future instance at once. A new implementation is first
+    /// told what the session has announced so far: the bridge, the loaded ribbons and an open
+    /// Backstage. The ribbons are then invalidated, so that Office asks it for their state. Setting
+    /// the current implementation again does nothing. Passing null puts the class back in the unset
+    /// state, where only the session hooks can be called without throwing.
     /// </summary>
     public static void SetImplementation(IEmbeddedProfileCallbacks implementation)
     {
-      _implementation = implementation;
+      bool bridgeLoaded;
+      IRibbonUI[] ribbons;
+      bool backstageShown;
+      object backstageContext;
+
+      lock (_sessionLock)
+      {
+        if (object.ReferenceEquals(_implementation, implementation))
+        {
+          return;
+        }
+
+        _implementation = implementation;
+        if (implementation == null)
+        {
+          return;
+        }
+
+        bridgeLoaded = _bridgeLoaded;
+        ribbons = _loadedRibbons.ToArray();
+        backstageShown = _backstageShown;
+        backstageContext = _backstageContext;
+      }
+
+      if (bridgeLoaded)
+      {
+        implementation.WorkbookProfile_BridgeLoaded();
+      }
+
+      foreach (IRibbonUI ribbon in ribbons)
+      {
+        implementation.WorkbookProfile_OnLoad(ribbon);
+      }
+
+      if (backstageShown)
+      {
+        implementation.WorkbookProfile_BackstageOnShow(backstageContext);
+      }
+
+      // Refreshing comes last, because Office may answer it with getter calls.
+      foreach (IRibbonUI ribbon in ribbons)
+      {
+        RefreshRibbon(ribbon);
+      }
+    }
+
+    /// <summary>
+    /// A ribbon whose workbook is gone, or whose wrapper has been released, can no longer be
+    /// refreshed. It is dropped so that later implementations are not told about it.
+    /// </summary>
+    private static void RefreshRibbon(IRibbonUI ribbon)
+    {
+      try
+      {
+        ribbon.Invalidate();
+      }
+      catch (COMException)
+      {
+        ForgetRibbon(ribbon);
+      }
+      catch (InvalidComObjectException)
+      {
+        ForgetRibbon(ribbon);
+      }
+    }
+
+    private static void ForgetRibbon(IRibbonUI ribbon)
+    {
+      lock (_sessionLock)
+      {
+        _loadedRibbons.RemoveAll(loaded => object.ReferenceEquals(loaded, ribbon));
+      }
     }
 
     /// <summary>
@@ -299,16 +399,41 @@
 
     /// <summary>
     /// OnHide and OnShow receive a plain contextObject instead of an IRibbonControl. It is
-    /// forwarded as an untyped object without casting.
+    /// forwarded as an untyped object without casting. Between the two calls the context is kept
+    /// for an implementation set while Backstage is open. Both return null when none is set.
     /// </summary>
     public object WorkbookProfile_BackstageOnHide(object contextObject)
     {
-      return _implementation.WorkbookProfile_BackstageOnHide(contextObject);
+      IEmbeddedProfileCallbacks implementation;
+      lock (_sessionLock)
+      {
+        _backstageShown = false;
+        _backstageContext = null;
+        implementation = _implementation;
+      }
+
+      if (implementation == null)
+      {
+        return null;
+      }
+      return implementation.WorkbookProfile_BackstageOnHide(contextObject);
     }
 
     public object WorkbookProfile_BackstageOnShow(object contextObject)
     {
-      return _implementation.WorkbookProfile_BackstageOnShow(contextObject);
+      IEmbeddedProfileCallbacks implementation;
+      lock (_sessionLock)
+      {
+        _backstageShown = true;
+        _backstageContext = contextObject;
+        implementation = _implementation;
+      }
+
+      if (implementation == null)
+      {
+        return null;
+      }
+      return implementation.WorkbookProfile_BackstageOnShow(contextObject);
     }
 
     public string WorkbookProfile_BackstageGetTitle(IRibbonControl iRibbonControl, ref object returnedVal)
@@ -448,27 +573,49 @@
     }
 
     /// <summary>
-    /// The IRibbonUI is handed straight to the implementation. This class keeps no reference to it,
-    /// so any later refresh has to go through whatever the implementation does with it.
+    /// The IRibbonUI is remembered and handed to the implementation. With none set the result is
+    /// null, and the ribbon reaches the next one through SetImplementation. This class refreshes
+    /// the ribbon only on such a switch. Any other refresh is up to the implementation.
     /// </summary>
     public object WorkbookProfile_OnLoad(IRibbonUI embeddedRibbonUi)
     {
-      return _implementation.WorkbookProfile_OnLoad(embeddedRibbonUi);
-    }
-
-    /// <summary>
-    /// This is the only member that tolerates an unset implementation. It can therefore be called
-    /// before SetImplementation without throwing.
+      IEmbeddedProfileCallbacks implementation;
+      lock (_sessionLock)
+      {
+        if (embeddedRibbonUi != null)
+        {
+          _loadedRibbons.Add(embeddedRibbonUi);
+        }
+        implementation = _implementation;
+      }
+
+      if (implementation == null)
+      {
+        return null;
+      }
+      return implementation.WorkbookProfile_OnLoad(embeddedRibbonUi);
+    }
+
+    /// <summary>
+    /// Can be called before SetImplementation without throwing. The announcement is remembered and
+    /// repeated once to each implementation set later, however often it was made.
     /// </summary>
     public object WorkbookProfile_BridgeLoaded()
     {
+      IEmbeddedProfileCallbacks implementation;
+      lock (_sessionLock)
+      {
+        _bridgeLoaded = true;
+        implementation = _implementation;
+      }
+
       // When no implementation is set the result is null. A caller cannot tell that apart from an
       // implementation that itself returns null.
-      if (_implementation == null)
+      if (implementation == null)
       {
         return null;
       }
-      return _implementation.WorkbookProfile_BridgeLoaded();
+      return implementation.WorkbookProfile_BridgeLoaded();
     }
   }
 }
